Confirming an exchange takes the jewels and gives the good without checking that the trade still stands. A repeated confirmation, or a bag that has shrunk meanwhile, can charge the player wrongly. Each collection should be exchanged at most once, and only while the bag covers its price.

The rule that the bag must cover the price is applied when the player clicks a collection, and that click opens DialogExchange. Exchange itself applies nothing: it fetches the variables and goes straight into the loop over collection.prices_ids. It therefore trusts a decision made earlier, before the player answered the dialog. DialogExchange calls it as slot_origin.Exchange() after checking only that the slot object still exists, which says nothing about the bag or about whether this collection has already been traded.

Two situations slip through. If the confirmation arrives twice while the slot object is still alive, which is probably possible for a short while as the dialog closes, the payment runs twice. Take a price of 3 jewels and a bag of 7: the first call leaves 4, the second leaves 1, and the good is given twice for one collection. With the new checks the second call finds the collection gone from v.collections and returns, so the bag stays at 4. The other situation is a bag that drops to 2 while the dialog is open: today 3 are still charged against 2, whereas now nothing is paid or given.

I put the checks in Exchange rather than disabling the button in DialogExchange, because this is where the payment starts and any caller then gets the same rule. Membership in v.collections already says whether a collection is still on offer, so a separate flag on the slot would only duplicate that state. For the price I reuse IsComplete, so the click and the payment cannot disagree about what is covered. The membership check comes first, so a slot that is already on its way out is not redrawn. When only the price fails, I call UpdateCollection so the slot shows the counts as they are now.

An ordinary confirmation passes both checks and goes on into the same loop. The class summary describes Exchange as paying unconditionally, so it has to state the new conditions. A test should call Exchange twice on one slot and expect a single payment and a single good, and another should lower the bag below the price before confirming and expect the bag and the collection to stay as they were. It still has to be checked that every slot's collection is the very object held in v.collections, since an equal-looking copy would probably be refused.

@@ -5,7 +5,8 @@
 /// One collection of DialogCollections: the good it gives and the jewels it asks for, each with
 /// how many the bag holds. A click on a collection whose price the bag covers opens
 /// DialogExchange; Exchange pays the jewels, gives the good and replaces the collection with a
-/// new one. The copy DialogExchange shows has no dialog and does not react to clicks.
+/// new one, provided the collection is still on offer and the bag still covers its price.
+/// The copy DialogExchange shows has no dialog and does not react to clicks.
 /// </summary>
 public class SlotCollection : MonoBehaviour
 {
@@ -88,9 +89,25 @@
 		is_moving = true;
 	}
 
+	/// <summary>
+	/// Trades the jewels for the good, at most once per collection. Pays and gives nothing when
+	/// the collection is no longer on offer or the bag no longer covers the price.
+	/// </summary>
 	public void Exchange()
 	{
 		Variables v = Saver.Instance.vars;
+
+		// A second confirmation must not pay again for a collection that is already traded.
+		if (!v.collections.Contains(collection))
+		{
+			return;
+		}
+		// The bag may have changed since the click that opened the dialog.
+		if (!IsComplete())
+		{
+			UpdateCollection();
+			return;
+		}
 
 		for (int i = 0; i < collection.prices_ids.Count; i++)
 		{
